The achievements screen keeps every section on screen even when it has nothing in it, so a player with no pending claims still sees an empty "ready to claim" area. When a claim moves an item into the completed group, the emptied section stays and the scroll content is not resized. On reopening, the old items are only destroyed at the end of the frame, so the layout briefly sizes itself around both old and new items. Sections should show only when they have items, and the scroll content should be sized correctly after a rebuild or a claim.

Right now the screen rebuilds on every enable. It clears the tracked items, sorts the achievements into three lists and creates one prefab instance per achievement under readyToClaimParent, completedParent or progressParent. Nothing ever checks whether a parent ended up with any children. All three containers keep whatever active state they had in the scene.

The serialized sizeFitter is never used in these lines. The layout is left to settle on its own.

Two things go wrong from that. The first is empty sections. If every achievement is NotAchieved, for example five of them, progressParent gets five items while readyToClaimParent and completedParent get none and still take up space. The second comes from ClearActiveUI. Its own comment says Destroy only takes effect at the end of the frame. Until then the old items still sit in their layout groups next to the fresh ones. Any layout pass or size check in that frame sees twice the content.

Claiming has the same gap. AchievementItem instantiates the claim effect under itself and then calls SetAchievementToComplete, which only reparents the item. Take one AchievementItem in AchievedButNotSeen and nothing yet Achieved. After the claim, readyToClaimParent has no items but stays visible, and completedParent gets its first item. Nothing asks the layout to recompute.

I want one place that brings the sections in line with their contents, called after every rebuild and after every claim. It walks each of the three parents and shows the parent only if at least one child has activeSelf set. Then, when sizeFitter is assigned and sits on a RectTransform, it calls LayoutRebuilder.ForceRebuildLayoutImmediate on that transform so the content size is right at once. LayoutRebuilder comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The null check on sizeFitter is part of the feature and not defensive clutter. The scene builder adds this component with AddComponent and sets only claimPFX, so the fitter is probably unassigned in that path. The section refresh should still work there.

For the stale items I deactivate each one before calling Destroy. Layout groups skip inactive children, and my section check only counts activeSelf children, so items waiting to be destroyed no longer count anywhere. A tracked item may already have been destroyed by something else. Calling SetActive on it would throw, so I test the reference first. Destroy on it is skipped too, since there is nothing left to destroy. I also rewrite the ClearActiveUI comment, because the frame-overlap problem it describes no longer holds.

I considered toggling sections with per-list counts taken inside SpawnAchievementObjects. That would not cover SetAchievementToComplete, which changes membership without the lists. Counting live children works the same for both paths, so I use it.

The same pass also folds the three identical spawn loops into one helper taking a list and a parent. The order stays as it is: achieved, then not achieved, then ready to claim, so the comment about ready-to-claim items being spawned last remains true.

There is one subtlety in SetAchievementToComplete. If completedParent is hidden because it was empty, reparenting the claimed item into it would make the item inactive in the hierarchy. The claim effect just spawned under the item would stop, and re-enabling the parent afterwards would restart it. To avoid that I activate completedParent before the SetParent call. After the move I run the refresh, which hides readyToClaimParent if it is now empty and rebuilds the layout. For the one-item example above, the result is that completedParent shows with the item, readyToClaimParent hides, and the content shrinks in the same frame.

Callers see no change in signatures. claimPFX is still public, and SetAchievementToComplete still takes an AchievementItem. The activeAchievements list still tracks moved items, so the next rebuild removes them.

The change does have visible effects. The three parent GameObjects now get turned on and off. Old items go inactive immediately instead of lingering for the frame. The layout is forced to rebuild when a fitter is present.

The check counts any active child of a parent. If a designer puts a header inside one of these containers, that section simply stays visible, which is harmless. I assume the three parents are distinct from each other and from this component's own object. If one were the screen root, hiding it would close the screen, so that still has to be checked in the scene.

A test should pin down a few things. With only NotAchieved achievements, readyToClaimParent and completedParent end inactive and progressParent active. After enabling the screen twice, each parent has exactly as many active children as achievements in that state. After claiming the last ready item, readyToClaimParent is inactive, completedParent is active, and the claim effect under the item is still playing.

@@ -3,7 +3,8 @@
  * one prefab instance per achievement is created under the parent that matches its state. Items
  * awaiting a claim go under readyToClaimParent, achieved ones under completedParent and unachieved
  * ones under progressParent. All of them are tracked in activeAchievements so that the next
- * rebuild can remove them.
+ * rebuild can remove them. After every rebuild or claim, parents left without active items are
+ * hidden, the others are shown, and the layout under sizeFitter (when assigned) is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
     {
         ClearActiveUI();
         SpawnAchievementObjects();
+        RefreshSections();
     }
 
     private void SpawnAchievementObjects()
@@ -72,28 +74,20 @@
                 notAchieved.Add(achievements[i]);
         }
 
-        achievementCount = achieved.Count;
+        SpawnGroup(achieved, completedParent);
+        SpawnGroup(notAchieved, progressParent);
+
+        // Ready-to-claim items are spawned last, after the achieved and in-progress groups.
+        SpawnGroup(complete, readyToClaimParent);
+    }
+
+    private void SpawnGroup(List<Achievement> _group, Transform _parent)
+    {
+        int achievementCount = _group.Count;
         for (int i = 0; i < achievementCount; i++)
         {
-            GameObject achievementGO = Instantiate(achievementPrefab, completedParent, false);
-            achievementGO.GetComponent<AchievementItem>().Init(achieved[i]);
-            activeAchievements.Add(achievementGO);
-        }
-
-        achievementCount = notAchieved.Count;
-        for (int i = 0; i < achievementCount; i++)
-        {
-            GameObject achievementGO = Instantiate(achievementPrefab, progressParent, false);
-            achievementGO.GetComponent<AchievementItem>().Init(notAchieved[i]);
-            activeAchievements.Add(achievementGO);
-        }
-
-        // Ready-to-claim items are spawned last, after the achieved and in-progress groups.
-        achievementCount = complete.Count;      
-        for (int i = 0; i < achievementCount; i++)
-        {
-            GameObject achievementGO = Instantiate(achievementPrefab, readyToClaimParent, false);
-            achievementGO.GetComponent<AchievementItem>().Init(complete[i]);
+            GameObject achievementGO = Instantiate(achievementPrefab, _parent, false);
+            achievementGO.GetComponent<AchievementItem>().Init(_group[i]);
             activeAchievements.Add(achievementGO);
         }
     }
@@ -103,10 +97,14 @@
         if (activeAchievements.Count <= 0)
             return;
 
-        // Destroy takes effect at the end of the frame, so the old items can still sit in the
-        // layout during the frame in which the new ones are spawned.
+        // Destroy takes effect at the end of the frame, so the old items are deactivated first;
+        // layout groups and the section refresh then ignore them while the new ones are spawned.
         for (int i = activeAchievements.Count - 1; i > -1; i--)
         {
+            if (!activeAchievements[i])
+                continue;
+
+            activeAchievements[i].SetActive(false);
             Destroy(activeAchievements[i]);
         }
 
@@ -114,10 +112,48 @@
     }
 
     /// <summary>
-    /// Moves a claimed item into the completed group without respawning it.
+    /// Shows each parent only while it holds at least one active item, then rebuilds the layout
+    /// so the scroll content matches what is shown.
+    /// </summary>
+    private void RefreshSections()
+    {
+        RefreshSection(readyToClaimParent);
+        RefreshSection(completedParent);
+        RefreshSection(progressParent);
+
+        if (sizeFitter)
+        {
+            RectTransform fitterRect = sizeFitter.transform as RectTransform;
+            if (fitterRect)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(fitterRect);
+        }
+    }
+
+    private void RefreshSection(Transform _parent)
+    {
+        bool hasItems = false;
+        int childCount = _parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            if (_parent.GetChild(i).gameObject.activeSelf)
+            {
+                hasItems = true;
+                break;
+            }
+        }
+
+        _parent.gameObject.SetActive(hasItems);
+    }
+
+    /// <summary>
+    /// Moves a claimed item into the completed group without respawning it, then hides any
+    /// section left empty and rebuilds the layout.
     /// </summary>
     public void SetAchievementToComplete(AchievementItem _item)
     {
+        // Show the completed group first so the item and its claim PFX never go inactive.
+        completedParent.gameObject.SetActive(true);
         _item.transform.SetParent(completedParent, false);
+        RefreshSections();
     }
 }
